A player that dies and is then reset does not always come fully back. Any collider that was inactive or not yet attached when the player woke up is switched to the dead layer on death, but stays there after the reset, so that part of a living player keeps colliding as a corpse. If a collider has been destroyed in the meantime, the reset fails partway and leaves the player at its death depth. Death also skips inactive parts, which still count as alive if shown later. Death should cover every child collider on the player layer, and reset should undo all of it.

Death and reset are meant to mirror each other, but they work from different sets of colliders. `CheckForDeathEvent` runs a fresh `GetComponentsInChildren<Collider2D>()` at the moment of death and moves whatever it finds on "Player" to "DeadPlaybaleInstance". `ResetLayer` walks `colls`, an array filled once in `Awake`. The local array in the death handler is also called `colls` and hides the field, so the two loops look as if they share data when they do not.

The two sets differ more easily than it seems. `GetComponentsInChildren` without an argument skips inactive objects, and the class has a `remote` object that, according to the header comment, is shown only during PowerCasting. If `remote` is inactive in `Awake` and carries a collider, that collider never enters the field. Anything attached to the player after `Awake` is missed in the same way.

Take a player with a body collider and an inactive `remote` collider, both on "Player". `Awake` stores only the body. The player dies while casting, so `remote` is active and the death loop moves both objects to the dead layer. `ResetLayer` then loops over one entry, puts the body back and finishes without error, while `remote` remains on "DeadPlaybaleInstance". No later reset mends it, because the array never changes. With the new lines the death handler records the `remote` object as it moves it, and the reset returns both to "Player".

The opposite mismatch is a collider that was there in `Awake` and has since been destroyed. Say `colls` holds three entries and the one at index 1 is gone. At present the loop restores index 0 and then throws on `colls[1].gameObject`. Index 2 stays on the dead layer, and the position line after the loop never runs, so z stays at the -5 set on death. With the new lines the destroyed object is dropped first, the other two are restored and z returns to 0.

The inactive case also matters at death itself. Today a part that is inactive when the player dies keeps the "Player" layer, and if it is activated before the reset it takes part in collisions as though the player were alive. Passing `true` to `GetComponentsInChildren` in the death handler closes that gap. This is a change in what death does, but it fits the purpose of that loop, and those parts are recorded like the rest, so the reset covers them too.

One simple alternative is to have `ResetLayer` query the children again, inactive ones included. That would handle late and hidden colliders, but it loses any part that is detached from the player between death and reset: death moved it, and the reset would no longer find it in the hierarchy. Remembering what death actually moved avoids depending on the hierarchy looking the same at both moments.

Another option is to remember only what death moved and drop the collection in `Awake` altogether. I prefer to keep the `Awake` part. `ResetLayer` is public, and today it restores any collider known from `Awake` that sits on the dead layer, no matter who put it there. Other code may rely on that, which would have to be checked, and keeping those entries costs almost nothing. The new set therefore starts with the same content as the old array and only grows when death moves something extra.

I store game objects and not colliders, because the layer belongs to the object. Suppose one object has two colliders. The first one moves the object, so by the time the loop reaches the second, the layer is no longer "Player" and nothing more happens. If only the first collider were recorded and it was later destroyed, the object would be stranded on the dead layer even though it still exists. A `HashSet<GameObject>` avoids that and also ignores repeats, since most objects that die are already known from `Awake`.

Both directions then become the same small operation: if an object is on one layer, put it on the other and report whether that happened. The death handler uses the answer to decide what to record, and the reset ignores it. Because the two layer names now have to agree across both methods, I hold each in a constant, with the spelling of "DeadPlaybaleInstance" exactly as it is, since it has to match the layer name defined in the project.

Several details stay as they are. An object on some third layer is left alone at death and at reset, because the move happens only from the expected layer. A second health event at zero health finds the recorded objects already on the dead layer and does nothing to them, and nothing empties the set in between, so the first record survives. The reset still writes z as 0 and death still writes -5. The base handler still runs before the health check.

For the rest of the program the surface does not move. `PlayerManager` spawns the prefab, fetches the `Player` component and calls `Init`, and none of that touches the collider record. `ResetLayer` keeps its signature, and the array being replaced is private. The set is created with the instance, so it exists even if a reset were to arrive before `Awake` has filled it. The header comment and the field's summary both describe the old limit, so they have to be brought in line. One case remains outside: a collider attached after the death event keeps its own layer until another such event comes in, which I consider a separate question.

Tests should pin down the round trip. A child that is inactive in `Awake`, activated, then put through death and `ResetLayer` should end on "Player". A child added after `Awake` should do the same, and so should one detached after death. A child that is inactive at death should be on "DeadPlaybaleInstance" before the reset. With one recorded object destroyed, `ResetLayer` should not throw, the remaining objects should be back on "Player" and z should be 0. Finally, a child on an unrelated layer should keep that layer throughout.

@@ -1,13 +1,15 @@
 /*
- * Drives the player character: on Awake it registers with PlayerManager, caches its child
- * colliders and shows the remote object only while the PowerCasting state is active. On death,
- * colliders on the "Player" layer move to "DeadPlaybaleInstance" and the object is pushed to z =
- * -5; ResetLayer undoes both. Intro builds a DOTween sequence that runs the character along a
+ * Drives the player character: on Awake it registers with PlayerManager, records the objects that
+ * carry its child colliders and shows the remote object only while the PowerCasting state is
+ * active. On death, objects with a collider on the "Player" layer, inactive ones included, move to
+ * "DeadPlaybaleInstance" and the player is pushed to z = -5; ResetLayer undoes both, also for
+ * colliders that appeared after Awake. Intro builds a DOTween sequence that runs the character along a
  * terrain path, switches to Idle, then calls Ready. Ready lowers the manager's count of players
  * still animating.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using JaltaTor.Terrain.Ground;
 
@@ -17,9 +19,14 @@
     {
         public GameObject remote;
         /// <summary>
-        /// Filled once in Awake, so ResetLayer acts only on colliders that existed at that moment.
+        /// Objects whose layer ResetLayer may switch back: those carrying an active collider in
+        /// Awake, plus every object a death has moved to the dead layer since. Objects are kept and
+        /// not colliders, because the layer belongs to the object and outlives any one collider.
         /// </summary>
-        Collider2D[] colls;
+        readonly HashSet<GameObject> layeredObjects = new HashSet<GameObject>();
+
+        const string AliveLayer = "Player";
+        const string DeadLayer = "DeadPlaybaleInstance";
 
         protected override void Awake()
         {
@@ -27,7 +34,10 @@
 
             Singleton<PlayerManager>.Instance.Register(this);
             mCharacterState.OnCharacterStateEnter += ShowRemoteOnPowerCasting;
-            colls = GetComponentsInChildren<Collider2D>();
+            foreach (Collider2D coll in GetComponentsInChildren<Collider2D>())
+            {
+                layeredObjects.Add(coll.gameObject);
+            }
 
             knockback = 10f;
         }
@@ -38,16 +48,34 @@
             ResetLayer();
         }
 
+        /// <summary>
+        /// Moves the object from one layer to another and tells whether it did. An object that is
+        /// not on the first layer stays where it is.
+        /// </summary>
+        bool SwitchLayer(GameObject obj, string fromLayer, string toLayer)
+        {
+            if (obj.layer != LayerMask.NameToLayer(fromLayer))
+                return false;
+
+            obj.layer = LayerMask.NameToLayer(toLayer);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes what a death did to the player: recorded objects leave the dead layer, even if they
+        /// are inactive or detached by now, and z goes back to 0.
+        /// </summary>
         public void ResetLayer()
         {
-            for (int i = 0; i < colls.Length; i++)
+            // An object destroyed since it was recorded has no layer left to restore, and touching it
+            // would throw before the z position below is put back.
+            layeredObjects.RemoveWhere(obj => obj == null);
+
+            foreach (GameObject obj in layeredObjects)
             {
-                // Only colliders that were moved to the dead layer are switched back; colliders on
-                // other layers keep their layer.
-                if (colls[i].gameObject.layer == LayerMask.NameToLayer("DeadPlaybaleInstance"))
-                {
-                    colls[i].gameObject.layer = LayerMask.NameToLayer("Player");
-                }
+                // Only objects that are on the dead layer are switched back; objects on other layers
+                // keep their layer.
+                SwitchLayer(obj, DeadLayer, AliveLayer);
             }
             // Puts z back to 0, reversing the -5 applied on death.
             transform.position = new Vector3(transform.position.x, transform.position.y, 0);
@@ -69,11 +97,14 @@
             // after the hit.
             if (_health.CurrentHp <= 0)
             {
-                Collider2D[] colls = GetComponentsInChildren<Collider2D>();
-                for(int j = 0; j < colls.Length; j++)
+                // Inactive children are included, so a part that is shown while the player is dead
+                // does not appear on the living layer.
+                foreach (Collider2D coll in GetComponentsInChildren<Collider2D>(true))
                 {
-                    if(colls[j].gameObject.layer == LayerMask.NameToLayer("Player")) {
-                        colls[j].gameObject.layer = LayerMask.NameToLayer("DeadPlaybaleInstance");
+                    if (SwitchLayer(coll.gameObject, AliveLayer, DeadLayer)) {
+                        // Recorded so that ResetLayer also finds objects that were missing or
+                        // inactive in Awake; objects already known are not added twice.
+                        layeredObjects.Add(coll.gameObject);
                     }    
                 }
                 transform.position = new Vector3(transform.position.x, transform.position.y, -5);
